When a tutorial tower is set up wrongly, its simulated build goes wrong without a word. A build time of zero or less, a tower with no active health aspect, or a health share entered as 25 instead of 0.25 all pass silently. Whoever configures the tutorial should get a console warning for each when the tower starts, naming any bad value. Build behaviour must stay as it is.

AllAspectsStarted accepts whatever setup it gets. It fetches the health aspect and enters the health block only if there is one. Inside that, it deals the cut and computes healthValue only when TotalCreationTime is above zero. Both conditions are sensible guards, but neither has an else branch, so a tower that skips the cut looks the same in the console as one that is working. The share of health is different: it has no guard at all. The comment says DecreathHealthPercentage is a fraction, where 0.25 of 240 health cuts 60, yet the name reads like a percentage, so typing 25 is an easy mistake.

With 240 health, a share of 0.25 and an 8 second build, the present lines deal 60 damage and set healthValue to 7.5, and the new lines do exactly the same with no message. With a share of 25, the present lines deal 6000 damage and set healthValue to 750, silently. The new lines still do that, but first log that DecreathHealthPercentage is 25 and should lie between 0 and 1. With a build time of 0, DealDamage is skipped today and healthValue is not assigned; afterwards the same happens, plus a warning that gives the time.

I want to warn and not correct. Clamping the share or substituting a default time would change how existing tutorials play, and a build time of zero may even be deliberate somewhere. I also prefer one small method to else branches on the existing conditions. The build time check is nested inside the health check, so a tower with neither a health aspect nor a build time would report only the first fault. Three independent checks report everything in one run. The call goes right after the health aspect is fetched, since the check needs it, and before DealDamage, so the explanation precedes any oversized cut in the console.

The bounds need care. A share of exactly 0 cuts nothing and exactly 1 cuts all current health; both are valid fractions, so only values below 0 or above 1 are reported. A negative share would turn the cut into negative damage, so it deserves the warning too. The build time check uses zero or less, the exact opposite of the condition that guards the cut. Its message also says the build completes on the first Update; that should follow from the countdown there, and I will confirm it when trying the change. Passing the component as the log context lets someone click through to the tower, and the warnings appear once per start, not per frame.

A test should start the aspect with a TutorialBuildableTowerAspectConfig for each fault and expect the matching warning, then combine a missing health aspect with a zero build time and expect both. A sound setup, and shares of 0 and 1, should log nothing. It should also pin that damage dealt for a share of 25 remains 25 times current health, so that the diagnostics never become a silent correction.

@@ -43,6 +43,8 @@
             // it.
             OnBeginCreation?.Invoke();
             healthAspect = Owner.GetActiveAspect<IHealthAspect>();
+            // Runs before the cut, so the explanation precedes any odd damage in the console.
+            WarnAboutSetup();
             if (healthAspect != null)
             {
                 // DecreathHealthPercentage is used as a fraction: 0.25 of 240 health cuts 60.
@@ -54,6 +56,33 @@
                     healthAspect.DealDamage(cutHealth);
                     healthValue = cutHealth / TotalCreationTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs each setup fault that would spoil the simulated build. It changes nothing: the
+        /// configured values are used as they are.
+        /// </summary>
+        private void WarnAboutSetup()
+        {
+            if (TotalCreationTime <= 0)
+            {
+                Debug.LogWarning($"Tutorial tower build time is {TotalCreationTime}: the build " +
+                    "completes on the first Update and no health is cut.", this);
+            }
+
+            if (healthAspect == null)
+            {
+                Debug.LogWarning("Tutorial tower has no active health aspect: the build neither " +
+                    "cuts nor restores health.", this);
+            }
+
+            // 0 cuts nothing and 1 cuts all current health; both are valid fractions.
+            var healthShare = Config.DecreathHealthPercentage;
+            if (healthShare < 0 || healthShare > 1)
+            {
+                Debug.LogWarning($"Tutorial tower DecreathHealthPercentage is {healthShare}: it is " +
+                    "used as a fraction and should lie between 0 and 1.", this);
             }
         }
 
